When the attack sequence reaches a turn timing, it plays a snapshot step and then an extra status step. Today each such pair is written out by hand, with the timing typed four times. Two timings are already shortened in the step names. State each timing once, keep the steps and their order, and have both step names carry the timing's full enum name, so the sequence is easier to read and extend safely.

Build adds the same two steps at five timings: BeginTurn, AfterAction, BeforeExtraStateEffect, AfterExtraStateEffect and BeforeEndTurn. Each time it calls GetApplySnapshotTask and then GetExtraStatusAnimations, and wraps each result with ToTask and a typed name. One timing therefore appears four times over two long lines, twice as an enum member and twice inside a string. Nothing ties the four together. A pasted pair with one member left unchanged would compile and play the wrong timing under a plausible name. The strings have already drifted: the two extra state timings drop the Effect ending.

I want one private method that takes the scenario and a timing, appends the two steps and returns the scenario. Build then has one line per timing, and the steps that are not part of a pair, such as ExtraFlyText and RemainingExtraHits, stand out between them. A loop over an array of timings looks tempting, but those two steps sit in the middle of the later timings, and the cut-in comes after BeginTurn, so a loop would need exceptions inside it. Repeating one call keeps the sequence readable from top to bottom.

The names are the one visible difference. For AfterAction the present lines give Snapshot(AfterAction) and ExtraStatus(AfterAction), and building the name from the timing gives the same two strings. For BeforeExtraStateEffect the present lines give Snapshot(BeforeExtraState) and ExtraStatus(BeforeExtraState); the new ones give Snapshot(BeforeExtraStateEffect) and ExtraStatus(BeforeExtraStateEffect). AfterExtraStateEffect changes in the same way. I could pass the short label as a second argument to keep the old text, but that brings back the hand-typed copy which caused the drift. The names are probably only for diagnostics; whether anything compares them still has to be checked. It is also worth confirming that no two members of AttackAnimationTiming share a value, because then the text of the enum value could be the other member's name.

The scenario is built with +=, and I do not want to rely on whether that operator changes the left side or returns a fresh object. The method therefore returns its result and Build assigns it back, which is right in both cases. Inside it the snapshot call still comes before the status call, so the builder methods run in the same order as today. The method stays private: the long range, short range and special skill animations derive from this class and override BuildAttakingSteps, and they need no change. The ApplyDropItem(BeforeEndTurn) step has no partner, so it keeps its own line and name.

A test should pin the order of step names around the pairs: AdditionalHits, the AfterAction pair, ExtraFlyText, the two extra state pairs, RemainingExtraHits, the BeforeEndTurn pair, then DieMotion. It should also check that within each pair the snapshot precedes the status step and that both names hold the full timing name, above all for the two extra state timings.

@@ -38,13 +38,23 @@
             ResourceError.Show(RequestData.EffectTarget.OperatorUnit.Avater, "アニメーションタイムアウト！ " + ex.Message);
         }
 
+        /// <summary>
+        /// Appends the two steps that belong to one timing, the snapshot first and the extra
+        /// status animations after it. Both steps are named after the timing.
+        /// </summary>
+        private AnimationScenario AppendTimingSteps(AnimationScenario scenario, AttackAnimationTiming timing)
+        {
+            scenario += GetApplySnapshotTask(timing).ToTask("Snapshot(" + timing + ")");
+            scenario += GetExtraStatusAnimations(timing).ToTask("ExtraStatus(" + timing + ")");
+            return scenario;
+        }
+
         protected override IObservable<Unit> Build()
         {
             var isBurst = RequestData.AvatarMotionType == AvatarMotionType.Burst;
             var scenario = new AnimationScenario();
 
-            scenario += GetApplySnapshotTask(AttackAnimationTiming.BeginTurn).ToTask("Snapshot(BeginTurn)");
-            scenario += GetExtraStatusAnimations(AttackAnimationTiming.BeginTurn).ToTask("ExtraStatus(BeginTurn)");
+            scenario = AppendTimingSteps(scenario, AttackAnimationTiming.BeginTurn);
             scenario += CreateTask<SkillCutIn>();
             scenario += isBurst ? CreateTask<SetAvatarEffectsForBurst>() : CreateTask<SetAvatarEffects>();
             // The key check listens to the operator's events for the whole attack without holding it up.
@@ -57,16 +67,12 @@
 
             scenario += GetRemainingHitDataAnimation().ToTask("RemainingHits");
             scenario += GetAdditionalHitDataAnimation().ToTask("AdditionalHits");
-            scenario += GetApplySnapshotTask(AttackAnimationTiming.AfterAction).ToTask("Snapshot(AfterAction)");
-            scenario += GetExtraStatusAnimations(AttackAnimationTiming.AfterAction).ToTask("ExtraStatus(AfterAction)");
+            scenario = AppendTimingSteps(scenario, AttackAnimationTiming.AfterAction);
             scenario += GetExtraFlyTextAnimations().ToTask("ExtraFlyText");
-            scenario += GetApplySnapshotTask(AttackAnimationTiming.BeforeExtraStateEffect).ToTask("Snapshot(BeforeExtraState)");
-            scenario += GetExtraStatusAnimations(AttackAnimationTiming.BeforeExtraStateEffect).ToTask("ExtraStatus(BeforeExtraState)");
-            scenario += GetApplySnapshotTask(AttackAnimationTiming.AfterExtraStateEffect).ToTask("Snapshot(AfterExtraState)");
-            scenario += GetExtraStatusAnimations(AttackAnimationTiming.AfterExtraStateEffect).ToTask("ExtraStatus(AfterExtraState)");
+            scenario = AppendTimingSteps(scenario, AttackAnimationTiming.BeforeExtraStateEffect);
+            scenario = AppendTimingSteps(scenario, AttackAnimationTiming.AfterExtraStateEffect);
             scenario += GetRemainingExtraHitAnimations(false).ToTask("RemainingExtraHits");
-            scenario += GetApplySnapshotTask(AttackAnimationTiming.BeforeEndTurn).ToTask("Snapshot(BeforeEndTurn)");
-            scenario += GetExtraStatusAnimations(AttackAnimationTiming.BeforeEndTurn).ToTask("ExtraStatus(BeforeEndTurn)");
+            scenario = AppendTimingSteps(scenario, AttackAnimationTiming.BeforeEndTurn);
             scenario += Create<DieMotion, Func<AttackAnimationTiming, bool>>(x => true).ToTask("DieMotion");
             scenario += Create<RemoveStateEffects, Func<AttackAnimationTiming, bool>>(x => true).ToTask("RemoveEffect");
             scenario += ApplyDropItemTask(AttackAnimationTiming.BeforeEndTurn).ToTask("ApplyDropItem(BeforeEndTurn)");
